The maximum system DC voltage is calculated even when the inverter or a connected PV module has no usable voltage limit. A module whose limit is entered as 0 drives the maximum to 0 V, and that value is then kept as a finished result. No maximum should be produced until the inverter and every connected module have a positive, finite limit. Generators without a module should still be skipped. Stored results with an unusable voltage or an unknown source should count as needing recalculation. Results for complete data must stay the same, because string sizing depends on this figure.

The validity check asks only two things today: that an inverter is set, and that at least one connected generator has a PV module. It never looks at the voltages those objects carry. The calculation then takes the smallest UModMax and passes it with UInvDCmax to Math.Min, so whatever number sits in either property becomes part of the result. A limit of 0 is not a physical rating for a module or an inverter. It most likely means that the value was never filled in, and the present code cannot tell that apart from a genuine limit.

Take two generators with module limits of 1000 and 0 against an inverter limit of 900. Under the present lines the source set is valid, because two modules are counted and the inverter exists. The minimum module limit comes out as 0, and so does the system maximum. Nothing signals that an input is missing; the result looks like a very strict limit. With the new lines IsSourceSetValid returns false for the same input, because one of the two limits is not usable, so the inputs are declared incomplete instead of being turned into 0 V.

The recalculation check makes this stick. It looks only at whether USysMax and MinUModMax have a value, and 0 is a value, so a subinstallation holding 0 and 0 is considered done. NaN behaves the same way: if a module limit is NaN, the minimum is NaN, the system maximum is NaN, and both still count as present. Correcting the validity check alone would therefore leave results that are already stored looking finished. Both checks have to share one idea of what a usable voltage is.

I define usable as present, greater than zero and not infinite. The comparison with zero also rejects NaN, since any ordered comparison with NaN is false, so it needs no separate test. Infinity needs an explicit one because it passes the comparison. The helper takes a nullable double, which lets the same rule serve the limits read from the inverter and modules and the stored USysMax and MinUModMax, where a null must also mean not usable.

The obvious alternative is to filter unusable modules out, next to the existing filter that skips generators without a module. I decide against it. With limits of 1000 and 0 and an inverter at 900, filtering would report 900 V, although the second module might only tolerate 600. A maximum that ignores a connected module with an unknown rating is worse than no maximum, since it looks trustworthy and errs on the dangerous side. A generator with no module at all is a different case: there is no module yet to protect, and the current code deliberately skips it, so I keep that.

Another option is to throw from CalculateResultSet when a limit is unusable. The class already has a place to say that the inputs are not ready, and the comment in the calculation relies on it to guarantee a non-empty sequence for Min. Extending that check fits the existing division of work. CalculateResultSet itself goes on computing the plain minimum, and its comment has to mention the wider guarantee it now rests on.

Both the calculation and the validity check need the limits of the modules that are present, and each has its own copy of the query. If only one copy changed later, validation could approve a different set of limits from the one that is minimised. I move the query into one private method that returns an array of doubles. An array also lets the validity check test the length and every element without querying the generators twice, and it matters that the length is tested, because All is true for an empty sequence.

For complete data the outcome stays as it is. With modules at 1000 and 1500 and an inverter limit of 900, the minimum module limit is 1000 and the system maximum is 900 under both the present and the new lines. The rule that a tie counts as PvModule is not touched. The constructor keeps its parameters too, which matters because SubinstallationCalculations creates this module with the entity, the calculation resources and the repository.

The recalculation check also starts to look at USysMaxSource. The invalidation resets the source to Unknown together with the voltages, so two voltages with an Unknown source are not a complete result. This cannot keep a fresh result permanently stale, provided the calculation always records a definite source, as the comment about ties suggests. One thing still has to be checked: what the surrounding engine does when a result needs recalculation but the source set is invalid. That combination already arises today when the voltages are null and no inverter is set, so it is probably handled, but whether an old stored 0 is cleared at that point or stays until the data is completed depends on the engine.

A test should pin down that limits of 0, a negative number, NaN and infinity each make the source set invalid, on the inverter side and on the module side, including when another module has a good limit. It should also confirm that a generator without a module does not block the calculation as long as another one has a usable module, and that no modules at all remains invalid. For stored results, 900 and 1000 with a known source should need no recalculation, while 0 and 0, or 900 and 1000 with an Unknown source, should.

@@ -5,6 +5,10 @@
  * and MinUModMax. Changes to the inverter, the MPP trackers, a tracker's connected subgenerator or
  * a connected generator's PV module mark them stale. Invalidation nulls both voltages and resets
  * the source to Unknown.
+ *
+ * A voltage limit is usable when it is positive and finite. No maximum is calculated while the
+ * inverter or any connected PV module lacks a usable limit, because a missing rating would
+ * otherwise pass for a real one.
  */
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.SubinstallationModules
 {
@@ -34,11 +38,9 @@
 
         public override void CalculateResultSet()
         {
-            // Generators without a module are skipped. IsSourceSetValid makes sure at least one
-            // remains, since Min throws on an empty sequence.
-            this.resultMinUModMax = (from x in this.ConnectedGenerators where x.PvModule != null select x).Min<RENMENO.EvbeZa.Domain.ProjectEntities.Generator>(delegate (RENMENO.EvbeZa.Domain.ProjectEntities.Generator x) {
-                return x.PvModule.UModMax;
-            });
+            // IsSourceSetValid makes sure at least one module limit exists, since Min throws on an
+            // empty sequence, and that all limits used here are usable.
+            this.resultMinUModMax = this.GetModuleVoltageLimits().Min();
             this.resultUSysMax = Math.Min(this.resultMinUModMax, base.Subinstallation.Inverter.UInvDCmax);
             // A tie counts as PvModule. Modules at 1000 and 1500 against an inverter limit of 1000
             // give 1000 from the module side, while an inverter limit of 900 gives 900 from the
@@ -55,7 +57,18 @@
 
         public override bool IsSourceSetValid()
         {
-            return ((base.Subinstallation.Inverter != null) && ((from x in this.ConnectedGenerators where x.PvModule != null select x).Count<RENMENO.EvbeZa.Domain.ProjectEntities.Generator>() > 0));
+            if (base.Subinstallation.Inverter == null)
+            {
+                return false;
+            }
+            if (!IsUsableVoltageLimit(base.Subinstallation.Inverter.UInvDCmax))
+            {
+                return false;
+            }
+            // One module without a usable limit blocks the result. Leaving it out could report a
+            // maximum that is too high for that module.
+            double[] moduleLimits = this.GetModuleVoltageLimits();
+            return ((moduleLimits.Length > 0) && moduleLimits.All<double>(x => IsUsableVoltageLimit(x)));
         }
 
         protected override void ApplyResultInternal()
@@ -64,6 +77,22 @@
             base.ChangeEmitter.Add<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation, RENMENO.EvbeZa.Domain.ProjectEntities.USysMaxSource>(base.Subinstallation, x => x.USysMaxSource, this.resultUsysMaxSource);
             base.ChangeEmitter.Add<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation, double?>(base.Subinstallation, x => x.MinUModMax, (double?) this.resultMinUModMax);
             base.ChangeEmitter.Flush();
+        }
+
+        /// <summary>
+        /// Voltage limits of all connected PV modules. Generators without a module are skipped.
+        /// </summary>
+        private double[] GetModuleVoltageLimits()
+        {
+            return (from x in this.ConnectedGenerators where x.PvModule != null select x).Select<RENMENO.EvbeZa.Domain.ProjectEntities.Generator, double>(x => x.PvModule.UModMax).ToArray<double>();
+        }
+
+        /// <summary>
+        /// True for a positive, finite voltage. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableVoltageLimit(double? voltage)
+        {
+            return ((voltage.HasValue && (voltage.Value > 0.0)) && !double.IsInfinity(voltage.Value));
         }
 
         protected override void InvalidateResultSetInternal()
@@ -77,13 +106,13 @@
 
         protected override bool RequiresCalculationInternal()
         {
-            // Recalculation is needed unless both USysMax and MinUModMax are present;
-            // USysMaxSource is not checked.
-            if (base.Subinstallation.USysMax.HasValue)
+            // A stored result counts as finished only if its source is known and both voltages are
+            // usable. A stored 0 V stems from a missing limit and is not a result.
+            if (base.Subinstallation.USysMaxSource == RENMENO.EvbeZa.Domain.ProjectEntities.USysMaxSource.Unknown)
             {
-                return !base.Subinstallation.MinUModMax.HasValue;
+                return true;
             }
-            return true;
+            return (!IsUsableVoltageLimit(base.Subinstallation.USysMax) || !IsUsableVoltageLimit(base.Subinstallation.MinUModMax));
         }
     }
 }
